The ratio block works out its PV alarm flags on each scan, but the alarm state it passes to the screen and the alarm queue is always NONE, so operators are never told that PV is out of range. Report the HIHI, LOLO, HI and LO conditions, most serious first, and respect the AlarmEnable muting for each mode. AlarmEnable 0 must stay silent, as must a limit pair whose high value is not above its low one. A worsening alarm should be announced afresh, while an easing one only updates the alarm already open. Output limit flags stay unreported.

The gap sits in one assignment. RunAlarmAlgorithm opens with a comment saying that myAlarmState is set to the alarm type calculated by the algorithm, and then sets it to AlarmValue.NONE unconditionally. The next statement copies that value into MyStatus to inform the screen. So whatever the flags say, the screen status is NONE, and the code below that tells HIHI from HI and LO from LOLO can never meet those values coming from this block.

The flags themselves are real. The lo-lo comment in Update_Alarms gives an example: with PVLoLo 10 and AlarmDB 2, the flag trips when PV is below 10 and clears only once PV reaches 12. Latching and deadband are therefore already decided by the time the alarm state is needed. I want to translate flags into a state, not compare PV with its limits a second time. A second comparison would have to repeat the deadband and could disagree with the flag on the screen.

Take PVLoLo 10, PVHiHi 90, AlarmDB 2, AlarmEnable 1 and PV 5. Today PVLoLoAlrmOn becomes 1, yet myAlarmState is NONE and MyStatus receives NONE. With the new lookup the outer pair counts as set because 90 is above 10, the hi-hi flag is 0, the lo-lo flag is 1, and the state is LOLO. If PV then climbs to 11, the latch holds the flag and the state stays LOLO. At 12 the flag drops and the outer pair no longer contributes.

Several flags can be on together, so an order is needed. A PV under the lo-lo limit will usually be under the low limit too, and the operator should see the more serious of the two. I check the outer pair first and the inner pair after it, which gives HIHI, LOLO, HI, LO. High comes before low within a pair only to make the result definite. Both sides of a pair could be on at once only with a deadband wide enough to bridge the limits.

AlarmEnable needs care. Update_Alarms starts a local alarm_mode at true, and its switches turn it false for some settings, but the result is probably not used for anything at present. The natural reading is that those settings mute reporting while the flags keep being evaluated: 2 and 4 in manual, 3 and 4 in automatic with SCx equal to 2. I take that as the meaning and write it into the summary, since nobody can learn it from a value that has no effect.

AlarmEnable 0 has a wrinkle. The summary says it clears the flags when AM_Mode is 0, or when AM_Mode is 1 with SCx equal to 2, and that every other case falls through to the checks. So a block in automatic with some other SCx still evaluates flags at 0. Announcing them would be wrong for a setting of 0, and since unset parameters probably default to 0, it would also make blocks that nobody has configured start alarming. Starting alarm_mode from whether AlarmEnable is non-zero settles this without touching the flags.

The muting result has to get from Update_Alarms to RunAlarmAlgorithm, so it becomes a field. The class may be stored in serialized form, and a new serialized field would change that layout, so I mark it NonSerialized. That means it comes back as false after a restore, and so I phrase it as an inhibit and not as an enable. A restored block then reports whatever its stored flags say until the next evaluation, instead of briefly looking healthy and closing an open alarm.

When AlarmEnable 0 clears the flags and returns early, the field is not refreshed. That is harmless. The six flags are all zero at that point, so the lookup gives NONE whether the inhibit is on or off. The same holds if something else calls Clear_Alarms directly.

Limits that were never entered are the other source of false alarms. Suppose AlarmEnable is 1, PVHi is 80, PVLo is 20, and PVHiHi and PVLoLo are both 0. A PV of 50 is above a hi-hi limit of 0, so that flag would be on, and a plain translation would announce HIHI on a healthy process. I treat a pair as set only when its high value is strictly above its low one. Here 0 is not above 0, the outer pair is skipped, the inner flags are off, and the state is NONE. The price is that a pair with only a positive low limit entered, such as PVLo 20 with PVHi left at 0, is not reported until the high side is filled in as well. I would rather accept that than have spurious alarms, and the summary says so.

Once the state can be something other than NONE, the transitions begin to matter. The present rules update the open alarm in place for HIHI to HI and for LO to LOLO. Everything else skips both branches, leaves modified false, and goes on to start a new alarm while _alarm still refers to the old one. For HI to HIHI, the old alarm would be replaced without EndAlarm being called, and would probably linger in the queue.

The two in-place rules also pull in opposite directions: the high side is quiet when it eases, while the low side is quiet when it gets worse. With LO open and PV falling through PVLoLo, the present rule would only relabel the alarm. I make both sides follow easing, so HIHI to HI and LOLO to LO are updated in place. Because the state has been fixed at NONE, this costs no behaviour that the block shows today.

Every other change ends the open alarm before the new one starts. That covers HI to HIHI, LO to LOLO, and a jump such as HI to LO between two scans. EndAlarm takes _alarm by ref and may alter it, which is fine because the branch under !modified should be assigning a fresh alarm anyway. Whether an ended but unacknowledged alarm stays listed for the operator depends on the queue, and that still has to be checked.

I leave MLAlarmCommon and MHAlarmCommon out of the state. They describe the output sitting at its limit, not PV, and none of the four values used here says that. Announcing them as HI or LO would mislead an operator. The flags remain as they are for whatever reads them. Blocks are also built from an XML element by the control node, and nothing in how parameters are named or loaded needs to move.

A test should pin the order with hi-hi and high flags on together, the muting for AlarmEnable 2 in manual, and silence at 0 in automatic with SCx other than 2. It should also cover the 0 and 0 limit pair with PV at 50, and a switch into a muted mode while an alarm is open, which should bring the state back to NONE. For transitions, HI to HIHI and LO to LOLO should each end one alarm and start another, while HIHI to HI and LOLO to LO should keep the same one.

@@ -4,7 +4,9 @@
  * evaluates PV and output alarms with deadband latching. RunAlgorithm decides whether the scan
  * runs, then calls RunBlock, RunAlarmAlgorithm and the base algorithm in that order. RunBlock
  * calls Update_Overrides before the output math and Update_Alarms after it, so alarms see the new
- * OUT. Initialize must run before scans to set REMRAT_linked; until then ratio tracking is
+ * OUT. RunAlarmAlgorithm reports the most serious PV alarm flag to the screen and the alarm queue;
+ * the output limit flags are not reported.
+ * Initialize must run before scans to set REMRAT_linked; until then ratio tracking is
  * switched off on every scan.
  */
 using System;
@@ -37,6 +39,13 @@
         private bool MHA = true;
         private bool LLA = true;
         private bool HHA = true;
+        /// <summary>
+        /// Set by Update_Alarms when AlarmEnable mutes the current mode. The flags are still
+        /// evaluated, but RunAlarmAlgorithm reports NONE. Not serialized: after a restore it is
+        /// false, so stored flags are reported until the next evaluation.
+        /// </summary>
+        [NonSerialized]
+        private bool alarm_inhibit;
 
         /// <summary>
         /// Registers parameters 201–499 as doubles set to 0 and 601–699 as strings set to "". Add
@@ -144,10 +153,13 @@
         /// When AM_Mode is 0, or AM_Mode is 1 with SCx equal to 2, AlarmEnable 0 clears all six
         /// flags and returns before any evaluation. Every other case falls through to the checks
         /// below.
+        /// AlarmEnable also mutes reporting without touching the flags: 2 and 4 mute manual mode,
+        /// 3 and 4 mute automatic mode with SCx equal to 2, and 0 mutes every mode.
         /// </summary>
         public void Update_Alarms()
         {
-            bool alarm_mode = true;
+            // With AlarmEnable 0 some modes still evaluate the flags below, but never report them.
+            bool alarm_mode = (int)D[ParamValue.AlarmEnable] != 0;
             if (D[ParamValue.AM_Mode] == 0)
             {
                 switch ((int)D[ParamValue.AlarmEnable])
@@ -186,6 +198,9 @@
                         break;
                 }
             }
+            // The early returns above skip this, which is safe because they leave every flag at 0.
+            alarm_inhibit = !alarm_mode;
+
             // The lo-lo flag latches. Example: PVLoLo 10 and AlarmDB 2 trips when PV is below 10
             // and clears only once PV reaches 12 or more.
             if (LLA)
@@ -258,6 +273,36 @@
             D[ParamValue.DevLoAlrmOn] = 0;
         }
 
+        /// <summary>
+        /// Translates the PV alarm flags into the single state to report, most serious first:
+        /// HIHI, LOLO, HI, LO. The flags already hold the deadband, so PV is not compared again.
+        /// A limit pair counts only when its high value is above its low one. Example: PVHiHi and
+        /// PVLoLo both left at 0 report nothing, although a PV of 50 sets the hi-hi flag.
+        /// </summary>
+        private AlarmValue GetReportedAlarm()
+        {
+            if (alarm_inhibit)
+                return AlarmValue.NONE;
+
+            if (D[ParamValue.PVHiHi] > D[ParamValue.PVLoLo])
+            {
+                if (D[ParamValue.PVHiHiAlrmOn] == 1)
+                    return AlarmValue.HIHI;
+                if (D[ParamValue.PVLoLoAlrmOn] == 1)
+                    return AlarmValue.LOLO;
+            }
+
+            if (D[ParamValue.PVHi] > D[ParamValue.PVLo])
+            {
+                if (D[ParamValue.DevHiAlrmOn] == 1)
+                    return AlarmValue.HI;
+                if (D[ParamValue.DevLoAlrmOn] == 1)
+                    return AlarmValue.LO;
+            }
+
+            return AlarmValue.NONE;
+        }
+
         public override void Initialize()
         {
             LR_old = D[ParamValue.RatTrkSw] == 1;
@@ -296,7 +341,7 @@
         public override void RunAlarmAlgorithm()
         {
             //myAlarmState is set equal to the alarm type reported by the algorithm (calculated)
-            myAlarmState = AlarmValue.NONE;
+            myAlarmState = GetReportedAlarm();
 
             MyDoubleValues[ParamValue.MyStatus] = (double)myAlarmState;        //inform screen of alarm status
 
@@ -320,14 +365,15 @@
 
             AlarmType alarmType = GetAlarmType(myAlarmState, false);
 
-            //HLD -> HAL
-            //LLD -> LAL
             bool modified = false;
             if (_alarm != null)
             {
-                // A HIHI alarm that drops to HI, or a LO alarm that deepens to LOLO, is updated in
-                // place instead of being ended and restarted.
-                if (_alarm.AlarmingValue == AlarmValue.HIHI && myAlarmState == AlarmValue.HI)
+                // An alarm that eases from HIHI to HI, or from LOLO to LO, is updated in place
+                // instead of being ended and restarted.
+                bool easing = (_alarm.AlarmingValue == AlarmValue.HIHI && myAlarmState == AlarmValue.HI)
+                    || (_alarm.AlarmingValue == AlarmValue.LOLO && myAlarmState == AlarmValue.LO);
+
+                if (easing)
                 {
                     _alarm.AlarmingValue = myAlarmState;
                     _alarm.AlarmingType = alarmType;
@@ -335,13 +381,11 @@
                     AlarmArgs.SetForScreen(MyStringValues, MyDoubleValues, _alarm);
                     modified = true;
                 }
-                else if (_alarm.AlarmingValue == AlarmValue.LO && myAlarmState == AlarmValue.LOLO)
-                {
-                    _alarm.AlarmingValue = myAlarmState;
-                    _alarm.AlarmingType = alarmType;
-
-                    AlarmArgs.SetForScreen(MyStringValues, MyDoubleValues, _alarm);
-                    modified = true;
+                else
+                {
+                    // Any other change, a worsening one included, is announced as a new alarm, so
+                    // the open one is ended first and does not stay behind in the queue.
+                    Program.AlarmQueue.EndAlarm(ref _alarm);
                 }
             }
 
